The vertical grid can only place its stack one way: the first child starts at half the combined height of the active children. That leaves no way to hang a list down from the parent's origin or stand it up on the origin. With a non-zero CellSpace the stack is not truly centred either, because the gaps are not counted. Let each grid choose in the inspector whether its stack is centred as today, centred with the gaps counted, starts at the origin or ends there. Existing grids must keep their exact layout unless someone picks another placement.

UpdateChildPositions picks its first height as GetTotalHeightOfActiveChildren() / 2, and everything below follows from that one number. The helper adds up sizeDelta.y for every active child that has a RectTransform and returns the sum. Nothing about the result can be influenced from outside except through the children's own sizes and which of them are active, so the stack always straddles the parent's origin. A list that should grow downwards from a header, or upwards from a footer, shifts its first child every time a row appears or disappears.

There is a second awkwardness in the same number. The class summary says the children are separated by CellSpace, yet the total contains only heights. The comment above the starting height claims the stack is centred on the parent's origin, which holds only when CellSpace is zero or there are fewer than two active children. With real gaps the start is too low by half of the combined spacing, and the stack hangs low.

Take three active children of height 20 with CellSpace at 10, and assume each step down is the child's height plus CellSpace, which is what the summary implies. The present total is 60, so the first child sits at 30 and the next two at 0 and -30. Reading each position as a top edge, the last child ends at -50, so the stack runs from 30 to -50 and its middle is at -10 rather than 0.

I want the placement to be a setting on the grid, and an enum with a public field beside CellSpace fits how the component is already configured. Two booleans, one for counting gaps and one for hanging from the origin, would allow combinations that mean nothing. A free numeric offset would be worse still, since it would need retuning whenever the number of active children changes, and following that number is the whole point of this component.

The tempting shortcut is to count the gaps in the existing centring and call it a bug fix. I decide against that, because every grid with a non-zero CellSpace and at least two active children would move, and somebody has probably positioned the parents to compensate. So Centre keeps the heights-only sum and is the first enum value, which makes it the default for grids saved before the field exists. CentreWithSpacing is the accurate variant, and its comment says how the two differ so the choice is not a riddle in the inspector.

With the same three children, CentreWithSpacing gets a total of 80 and starts at 40, giving 40, 10 and -20 with the last child ending at -40, which is symmetrical. Top starts at 0 and gives 0, -30 and -60. Bottom starts at the full 80 and gives 80, 50 and 20, so the last child ends exactly at 0. Centre still starts at 30. Bottom has to use the total with gaps, otherwise the stack would overshoot the origin by the combined spacing, which is why the spacing has to be available from the helper at all.

For that I give GetTotalHeightOfActiveChildren an includeSpacing parameter and count the children inside the branch that already adds their heights. That way the gaps are based on exactly the children that contribute height, and inactive ones or those without a RectTransform add neither. The number of gaps is one less than the count, so I add spacing only when there are at least two; an empty grid would otherwise pick up a negative gap. The helper has no access modifier and is therefore private, so changing its signature affects nobody outside. The choice of start goes in its own small method, GetStartHeight, so the layout method does not grow a switch.

UpdateChildPositions keeps its name and signature, which matters because GridChild calls it through GridParent. The new field behaves like CellSpace in play mode: assigning it from a script does not move anything by itself, since the class summary says a relayout then happens only when a GridChild reports a change. A script that switches placement at runtime can call UpdateChildPositions afterwards, and the field's comment says so. The top edge reading also depends on the children's pivots being at the top, which is an assumption the present positioning already makes, so I state it rather than try to correct for other pivots.

A test should pin the four sets of positions above, with Centre checked first because it guards existing layouts. It should also cover a single active child, where both centred modes must agree, an inactive child between two active ones, which must add no gap, and a grid with no active children, where the start must be 0 in every mode.

@@ -3,11 +3,31 @@
 /// <summary>
 /// Stacks active children top to bottom, separated by CellSpace. In edit mode it relayouts every
 /// frame. In play mode it relayouts only when a GridChild reports a change.
+/// Alignment chooses where the stack sits relative to the parent's origin.
 /// </summary>
 [ExecuteInEditMode]
 public class DynamicVerticalGrid : MonoBehaviour
 {
+	/// <summary>
+	/// Where the stack sits relative to the parent's origin. Assumes the children's pivots are at
+	/// their top edge.
+	/// </summary>
+	public enum StackAlignment
+	{
+		// Centred by the child heights alone. CellSpace is not counted, so gaps push the stack down.
+		Centre,
+		// Centred by the child heights and the gaps between them.
+		CentreWithSpacing,
+		// The first child starts at the origin and the stack hangs down from it.
+		Top,
+		// The last child ends at the origin and the stack stands on it.
+		Bottom
+	}
+
 	public float CellSpace;
+
+	// When changed from a script in play mode, call UpdateChildPositions to apply it.
+	public StackAlignment Alignment = StackAlignment.Centre;
 
 	void Start()
 	{
@@ -32,13 +52,12 @@
 	}
 
 	/// <summary>
-	/// Updates the positions of each child by setting it's local position to the height of all of the child heights combined.
+	/// Updates the local position of each active child, stacking them down from the height that Alignment asks for.
 	/// </summary>
 	public void UpdateChildPositions()
 	{
-		// Starts at half the total height, so the stack is centred on the parent's origin.
 		// Children are positioned by their local position and use sizeDelta as their height.
-		float height = GetTotalHeightOfActiveChildren() / 2;
+		float height = GetStartHeight();
 		for (int i = 0; i < transform.childCount; ++i)
 		{
 			RectTransform rt = transform.GetChild(i).GetComponent<RectTransform>();
@@ -62,12 +81,33 @@
 	}
 
 	/// <summary>
+	/// Gets the local height of the first active child for the current Alignment.
+	/// </summary>
+	/// <returns>The height at which the stack starts.</returns>
+	float GetStartHeight()
+	{
+		switch (Alignment)
+		{
+			case StackAlignment.CentreWithSpacing:
+				return GetTotalHeightOfActiveChildren(true) / 2;
+			case StackAlignment.Top:
+				return 0;
+			case StackAlignment.Bottom:
+				return GetTotalHeightOfActiveChildren(true);
+			default:
+				return GetTotalHeightOfActiveChildren(false) / 2;
+		}
+	}
+
+	/// <summary>
 	/// Gets the combined height of all the active children.
 	/// </summary>
+	/// <param name="includeSpacing">Whether to count the CellSpace between the children too.</param>
 	/// <returns>The total height of active children.</returns>
-	float GetTotalHeightOfActiveChildren()
+	float GetTotalHeightOfActiveChildren(bool includeSpacing)
 	{
 		float height = 0;
+		int activeCount = 0;
 		for (int i = 0; i < transform.childCount; ++i)
 		{
 			// Like the layout loop, a child without a RectTransform is skipped.
@@ -78,7 +118,14 @@
 			{
 				// ...add their -height-
 				height += rt.sizeDelta.y;
+				++activeCount;
 			}
+		}
+
+		// There is one gap less than there are children
+		if (includeSpacing && activeCount > 1)
+		{
+			height += CellSpace * (activeCount - 1);
 		}
 		return height;
 	}
